The "PLUs per day" box on the diet form is read leniently when generating random PLUs. Text that is not a number, or "0", quietly gives one PLU per day. A negative number, or the largest possible integer, makes the run fail partway with a generic error, and nothing is saved. When the app starts minimized, no message appears at all.

The value should be checked once, before any generation starts. A blank box keeps today's behaviour of one PLU per day. Anything else must be a whole number of at least 1, and anything invalid gets a clear message up front.

The random-PLU handler reads the upper bound for PLUs per day inside the innermost diet × meal loop with `int.TryParse(txbRandomPlus.Text.Trim(), out var rangeMax)` and ignores the result. Every day then draws its count with `_random.Next(1, rangeMax + 1)`. The comment above the parse states the intent: text that fails to parse leaves 0, `Next(1, 1)` returns 1, and with "3" the counts range from 1 to 3. For the happy path of a positive number that is true. The other inputs are where it breaks.

`Random.Next(minValue, maxValue)` throws `ArgumentOutOfRangeException` when `minValue` is greater than `maxValue`. If the user types "-3", TryParse succeeds with -3, the call becomes `Next(1, -2)`, and it throws on the first day of the first pair. The exception lands in the handler's catch, which logs it and shows "Error al generar PLUs aleatorios: …" with the framework's message about ranges. That message says nothing about the box the user filled in. When `GlobalStartMinimized` is set there is no dialog at all, only a log entry. Nothing is posted, because the post comes after the loop, so no data is damaged. The user simply gets a failure they cannot interpret.

The top of the range has the same problem in another form. "2147483647" parses to `int.MaxValue`, and `rangeMax + 1` wraps around to `int.MinValue` in the default unchecked context. The call becomes `Next(1, int.MinValue)` and throws the same way. Zero and non-numeric text fail silently instead of loudly. "0", "abc" or "2,5" all end up as one PLU per day, while the user plausibly expects something else or a complaint.

The parse also happens once per diet × meal pair although the text cannot change during the loop, since there is no await between the start and the end of it. It is a validation that belongs before any work begins. The moment to reject bad input is before the catalog fetch, before the three candidate pools are built, and before the controls are disabled. I therefore read the box right after the menu-id check, with the same message style that check uses: an "Atención" title, an information icon, and an early return. That return goes through the finally block, which re-enables controls that were never disabled, so it is harmless.

The rule has to keep what works today. A blank box currently means one PLU per day, and it is likely how many users run it, so blank maps to 1. Any other text, trimmed, must parse as an int and be at least 1. "0" and negatives are rejected, because a bound below 1 has no meaning when every day must get at least one draw. Non-numeric text is rejected rather than silently read as 1, because that silent fallback is exactly what hides a typo. I put this in a small static helper next to the other small static readers at the bottom of the class, `ModFlagFrom` and `PrecioFrom`. It returns a bool with the bound as an out value, matching the `TryParse` shape the handler already uses for the menu id.

With rangeMax known to be at least 1, the overflow still has to go away. `Next(1, rangeMax + 1)` is fine for every value except `int.MaxValue`. Rather than special-casing that value, I draw with `_random.Next(rangeMax) + 1`. `Next(maxValue)` returns 0 to maxValue − 1, so adding 1 gives exactly 1 to rangeMax, and it cannot overflow because the largest result is `int.MaxValue`. For "3" that is still a count of 1, 2 or 3. Whether a huge count is sensible for `PickRandomPluForDay` is that method's business. I am not adding an arbitrary cap here, because nothing in this handler says what the right ceiling would be.

The draw currently appears twice, once in the forced branch and once in the missing-days branch. Around each copy sits the same block that calls `PickRandomPluForDay`, skips an empty pick, and builds the line list with `LineOrder = i2 + 1`, `Quantity = 1m`, `LookupPluName` and the `useMods && i2 > 0 && IsPluMod(plu)` modifier rule. If I fixed the count in only one place, the two branches could drift apart again. The two branches differ only in which days they visit: all of `days` when `chkForceRandom.Checked`, or the days whose key is absent or whose list is null or empty. So I compute that target set once with a conditional expression and run a single loop over it.

The per-day building becomes a local function inside the handler. A separate method would need parameter types for the candidate pools, and here they only exist as whatever `GetCandidatePluIds` returns. A local function captures `useMods`, the three pools and `rangeMax` directly, so no signatures have to be guessed, and the draw lives in exactly one spot.

The merged loop must behave exactly as the two branches did. In the forced branch every day is visited, an empty pick is skipped, a non-empty one replaces the day and marks the pair changed, and the pair is added only if changed. In the non-forced branch the missing days are computed after `PlusCompat.EnsureAllDays`, a pair with no missing days is skipped, and the rest follows the same steps. In the merged form the target days are still computed after `EnsureAllDays`. An empty target set leaves `changed` false, so the pair is not added, which is the same outcome as the old `continue`. The days are visited in the same order, and the random calls happen in the same sequence. The only difference is the arithmetic of the count draw, whose range is unchanged.

The local function now returns an empty list when the pick is empty, where the old code skipped building one. The caller checks `list.Count == 0` and leaves the day as it was, so the stored detail is the same. The comments that explained the empty pick, the modifier rule and the 1-based `LineOrder` move along with the code they describe. The comment about text that fails to parse leaving 0 goes away, because it is no longer true. The file header also gains a mention of the new check, since it lists what the handler validates.

Some examples. With "-3", the old code disables the controls, starts the loop and throws, then logs and shows a generic error, or shows nothing when minimized. The new code shows the PLUs-per-day message immediately and does nothing else, not even the catalog fetch. With "abc", the old code saves one PLU per day. The new code asks for a whole number of at least 1. With a blank box both versions give one PLU per day: old via `Next(1, 1)`, new via `Next(1) + 1`, which is always 1. With "3" both give counts from 1 to 3. With "2147483647" the old code throws on the first draw, and the new code draws without overflow.

Tests should pin down the helper's table: blank and whitespace give true and 1, "  3 " gives true and 3, and "0", "-1", "abc" and "1.5" give false. At the handler level, an invalid value must lead to no call to `PostDietMenuDetailAsync` and no catalog fetch. A non-forced run over a menu whose days are all filled must still show the "No hay días vacíos" message. A forced run must still produce one posted pair per diet × meal combination whose picks are not empty. Beyond that, nothing about the request, the messages on the other paths, or the reload after saving changes.

@@ -1,6 +1,7 @@
 /*
  * Fills a diet menu's PLU assignments at random and saves them through the HTTP client. The button
- * handler checks that a menu is selected and that the PLU catalog is loaded, then builds three
+ * handler checks that a menu is selected, that the PLUs-per-day box is blank or a whole number of
+ * at least 1, and that the PLU catalog is loaded, then builds three
  * candidate PLU pools from the current filter. It walks every diet × meal pair from the two combo
  * boxes, starting from the menu's stored detail when one exists. With the force box checked, every
  * weekday gets a fresh random list; otherwise only days with no PLUs are filled. Pairs that gained
@@ -51,6 +52,16 @@
                 return;
             }
 
+            // The PLUs-per-day box is checked once, before anything is fetched or generated. Blank
+            // keeps a single PLU per day; "0", negative numbers and non-numeric text are rejected
+            // here instead of failing or being silently read as 1 further down.
+            if (!TryReadRandomRange(txbRandomPlus.Text, out var rangeMax))
+            {
+                MessageBox.Show("Indica un número entero mayor o igual a 1 de PLUs por día.", "Atención",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             if (_varGlobals.DtCatPlus == null || _varGlobals.DtCatPlus.Rows.Count == 0)
             {
                 // The catalog is loaded on first use and checked again afterwards, because the
@@ -96,6 +107,40 @@
                 MessageBox.Show("No hay PLUs válidos para asignar según el filtro actual.",
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+
+            // Builds one day's lines. The count runs from 1 to rangeMax; Next(rangeMax) + 1 gives
+            // that range without overflowing when rangeMax is int.MaxValue. An empty pick returns
+            // an empty list, so the caller leaves that day as it was.
+            List<AssistDietMenuDetailDietPlus> BuildRandomDay()
+            {
+                var count = _random.Next(rangeMax) + 1;
+                var pluIds = PickRandomPluForDay(count, useMods,
+                    candidatesBaseWithPrice,
+                    candidatesBaseAny,
+                    candidatesMods);
+
+                var list = new List<AssistDietMenuDetailDietPlus>(pluIds.Count);
+                for (var i2 = 0; i2 < pluIds.Count; i2++)
+                {
+                    var plu = pluIds[i2];
+                    // The first line of a day is never a modifier; later lines are modifiers only
+                    // when mods are on and IsPluMod says so. LineOrder is 1-based, so three picks
+                    // give 1, 2, 3.
+                    var isMod = useMods && i2 > 0 && IsPluMod(plu);
+
+                    list.Add(new AssistDietMenuDetailDietPlus
+                    {
+                        Id = null,
+                        LineOrder = i2 + 1,
+                        Plu = plu,
+                        Quantity = 1m,
+                        PluName = LookupPluName(plu),
+                        IsMod = isMod
+                    });
+                }
+
+                return list;
             }
 
             var days = new[] { "mon", "tue", "wed", "thu", "fri", "sat", "sun" };
@@ -167,107 +212,37 @@
                         };
                     }
 
-                    // Sets the upper bound of PLUs per day. Text that fails to parse leaves 0, and
-                    // Next(1, 1) returns 1, so each day then gets a single draw. With "3", counts
-                    // range from 1 to 3.
-                    int.TryParse(txbRandomPlus.Text.Trim(), out var rangeMax);
-
                     PlusCompat.EnsureAllDays(detail.PlusByDay);
 
-                    var changed = false;
-
-                    if (chkForceRandom.Checked)
-                    {
-                        foreach (var day in days)
-                        {
-                            // Each day draws its own count.
-                            var count = _random.Next(1, rangeMax + 1);
-                            var pluIds = PickRandomPluForDay(count, useMods,
-                                candidatesBaseWithPrice,
-                                candidatesBaseAny,
-                                candidatesMods);
-
-                            // An empty pick leaves the day as it was and does not mark the pair
-                            // changed.
-                            if (pluIds.Count == 0)
-                                continue;
-
-                            var list = new List<AssistDietMenuDetailDietPlus>(pluIds.Count);
-                            for (var i2 = 0; i2 < pluIds.Count; i2++)
-                            {
-                                var plu = pluIds[i2];
-                                // The first line of a day is never a modifier; later lines are
-                                // modifiers only when mods are on and IsPluMod says so. LineOrder
-                                // is 1-based, so three picks give 1, 2, 3.
-                                var isMod = useMods && i2 > 0 && IsPluMod(plu);
-
-                                list.Add(new AssistDietMenuDetailDietPlus
-                                {
-                                    Id = null,
-                                    LineOrder = i2 + 1,
-                                    Plu = plu,
-                                    Quantity = 1m,
-                                    PluName = LookupPluName(plu),
-                                    IsMod = isMod
-                                });
-                            }
-
-                            detail.PlusByDay[day] = list;
-                            changed = true;
-                        }
-
-                        // A pair is sent only if at least one of its days got a new list.
-                        if (changed)
-                            details.Add(detail);
-                    }
-                    else
-                    {
-                        // A day counts as missing when its key is absent or its list is null or
-                        // empty. Days that already hold any PLU are left untouched.
-                        var missingDays = days
-                            .Where(dayKey =>
+                    // With the force box checked every weekday gets a fresh list. Otherwise a day
+                    // counts as missing when its key is absent or its list is null or empty, and
+                    // days that already hold any PLU are left untouched.
+                    var targetDays = chkForceRandom.Checked
+                        ? days
+                        : days.Where(dayKey =>
                                 !detail.PlusByDay.TryGetValue(dayKey, out var ex)
                                 || ex == null || ex.Count == 0)
-                            .ToList();
-
-                        if (missingDays.Count == 0)
+                            .ToArray();
+
+                    var changed = false;
+
+                    foreach (var day in targetDays)
+                    {
+                        // Each day draws its own count.
+                        var list = BuildRandomDay();
+
+                        // An empty pick leaves the day as it was and does not mark the pair
+                        // changed.
+                        if (list.Count == 0)
                             continue;
 
-                        foreach (var day in missingDays)
-                        {
-                            var count = _random.Next(1, rangeMax + 1);
-                            var pluIds = PickRandomPluForDay(count, useMods,
-                                candidatesBaseWithPrice,
-                                candidatesBaseAny,
-                                candidatesMods);
-
-                            if (pluIds.Count == 0)
-                                continue;
-
-                            var list = new List<AssistDietMenuDetailDietPlus>(pluIds.Count);
-                            for (var i2 = 0; i2 < pluIds.Count; i2++)
-                            {
-                                var plu = pluIds[i2];
-                                var isMod = useMods && i2 > 0 && IsPluMod(plu);
-
-                                list.Add(new AssistDietMenuDetailDietPlus
-                                {
-                                    Id = null,
-                                    LineOrder = i2 + 1,
-                                    Plu = plu,
-                                    Quantity = 1m,
-                                    PluName = LookupPluName(plu),
-                                    IsMod = isMod
-                                });
-                            }
-
-                            detail.PlusByDay[day] = list;
-                            changed = true;
-                        }
-
-                        if (changed)
-                            details.Add(detail);
+                        detail.PlusByDay[day] = list;
+                        changed = true;
                     }
+
+                    // A pair is sent only if at least one of its days got a new list.
+                    if (changed)
+                        details.Add(detail);
                 }
             }
 
@@ -370,4 +345,19 @@
         return v != DBNull.Value ? Convert.ToDecimal(v) : 0m;
     }
 
+    /// <summary>
+    /// Reads the upper bound of PLUs per day. Blank text gives 1; otherwise the trimmed text must
+    /// be a whole number of at least 1, so "3" gives 3 while "0", "-3" and "abc" return false.
+    /// </summary>
+    private static bool TryReadRandomRange(string text, out int rangeMax)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            rangeMax = 1;
+            return true;
+        }
+
+        return int.TryParse(text.Trim(), out rangeMax) && rangeMax >= 1;
+    }
+
 }
